The giant spider gives the player no warning before its web comes down. It walks along the roof at full speed and releases the web on the very frame it passes the drop point. At the `speed` of 12 some levels use, that is close to impossible to react to. The spider should stop above the drop point and hang still for a short, tunable moment, then release the web and walk on to fall off past the right edge as before. A spider that is activated a second time should also run through its roof sequence again rather than stay hidden.

Right now the spider's behaviour is spread over three private booleans. `initialSpawn` starts true and is cleared on the first grounded frame, which is also when `RoofClimbing` moves the spider to the roof and the sprite is shown. `onRoof` is set by `RoofClimbing` and cleared when the spider passes viewport x 1.1 or when the unit is destroyed. `shotWeb` stops the web from being released twice. `UponActivationUpdateCall` tests these flags one after another, so one frame can run several stages at once: climbing and the first translate, or the web release and the start of the fall.

That layout leaves no room for a pause. The web check sits inside the `onRoof` branch, right after `transform.Translate(Vector3.right * speed * Time.deltaTime)`. The moment `transform.position.x` minus the world x of viewport 0.7 reaches -0.5 or more, the web is instantiated in that same frame and the spider carries on moving. Speed is 12 in one level definition, so the spider covers 12 units a second and the web simply appears. Adding a wait means adding a fourth flag and a timer to a cluster of `if`s whose order already matters. I would rather model the spider as the sequence of phases it really goes through.

I am replacing `initialSpawn` and `onRoof` with a private enum holding five values: Hidden, Walking, WindingUp, Falling and Gone. A `phase` field starts at Hidden. The update becomes a switch on that field. Hidden waits for `isGrounded`, then plays the move animation, climbs and shows the sprite. `RoofClimbing` sets the phase to Walking where it used to set `onRoof`. Walking translates right. When it reaches the drop point with `shotWeb` still false, it plays the idle animation, loads `windupTimer` from a new serialized `webWindupTime` and moves to WindingUp. Otherwise, once past viewport 1.1, it starts the fall. WindingUp counts the timer down by `Time.deltaTime`. When the timer reaches zero or below, it drops the web, plays the move animation again and goes back to Walking. Falling and Gone do nothing per frame, just as the old code did nothing once `onRoof` was false.

I am keeping `shotWeb` as a separate bool and not folding it into the enum. After the wind-up the spider is Walking again and must not re-enter WindingUp. A flag that records "web already released" says this more clearly than a second walking phase would. The serialized fields `speed`, `webPrefab`, `ViewportHeight` and `droppingSpeed` keep their names. The level prefab setup assigns `webPrefab` and `speed` by name, so those names must not change. The new `webWindupTime` field defaults to 0.6 seconds. The unused `web` field stays as it is.

Three small helpers hold the repeated logic. `ReachedViewportX(viewportX, offset)` computes the roof-line world x for a viewport x and returns whether `transform.position.x - targetX >= offset`. The calls pass exactly what the two conditions use today: (0.7, -0.5) for the web and (1.1, 0) for the edge. `DropWeb` instantiates the prefab one unit below the spider, calls `Initialize(levelManagerInst, this)` on the `S_O_GiantSpiderWeb` component, which takes the level manager and the spider, and sets `shotWeb`. `StartFalling` plays the idle animation, sets the Falling phase, sets `isGrounded` to true and sets the rigidbody velocity to `Vector2.down * droppingSpeed`. These are the same effects the inline branch has today.

Here is the web timing in numbers. Take speed 12 and the spider crossing the drop threshold on some frame. Today the web is instantiated at the spider's position minus `Vector3.up` on that frame, and about 0.6 seconds later the spider is some 7.2 units further right. With the new lines the spider stops on that frame and shows its idle animation. It stays in place for 0.6 seconds, then releases the web from the same spot and starts walking again. The web lands where it does today, but the player now has a visible, stationary spider above the spot for that time. Setting `webWindupTime` to 0 gives almost the old behaviour. The spider still spends one frame in WindingUp, because the decrement makes the timer negative at once and the web drops on the next update.

I also want to trace the fall at the right edge. Today, when x minus the world x of viewport 1.1 is 0 or more, the spider plays idle, clears `onRoof`, sets `isGrounded` and gets a downward velocity. Since `initialSpawn` is false, the grounded check cannot send it back to the roof. Under the new lines the phase is Falling, and only Hidden reacts to `isGrounded`, so the same guarantee holds. I am rewriting the comment beside that assignment to say so, because it currently refers to `initialSpawn`.

There is a small difference in frame ordering. The old code climbed and translated in the same frame, because the `onRoof` check ran right after the climb. The switch breaks after Hidden, so the first translate happens one frame later. At 12 units a second that is a fraction of a unit, which I accept. The same goes for the web and the edge. They used to be able to fire on one frame, but now the edge test is an `else if` behind the web test, and WindingUp always comes first. The drop point at viewport 0.7 lies well left of 1.1, so in practice the web is always released before the fall. If the camera somehow jumped the spider past both thresholds at once, it would wind up, drop the web and then fall on a later Walking frame.

Activation needs some care. `OnActivateEnemy` currently only hides the sprite and never resets `initialSpawn`. A spider that is activated again, probably through pooling or a level restart, would therefore keep its hidden sprite forever, because the climb branch can never run a second time. Since the phase now controls all of this, `OnActivateEnemy` resets `phase` to Hidden, `shotWeb` to false and `windupTimer` to 0 alongside hiding the sprite. On a fresh spider this changes nothing, since those are already the starting values.

`OnUnitDestroyed` currently clears `onRoof`, which stops the roof walk. It will set the phase to Gone. That stops walking and wind-up alike, and it also stops a destroyed spider that was still Hidden from climbing to the roof later. The old code would still have let that happen, since `initialSpawn` stayed true. I think the new behaviour is the intended one. A spider killed mid-wind-up will no longer release its web either, which seems right for a dead enemy.

I have also checked what else relies on the fields I am replacing. `initialSpawn` and `onRoof` are private and are used only in the places I am rewriting: the climb, the update, destruction and the fall. `OnGrounded`, `OnAttack` and the other empty overrides stay untouched. I am not adding any import, since the enum and helpers use only UnityEngine types the file already uses.

A play-mode test should pin down several things. The sprite stays hidden until the first grounding. After crossing the drop threshold the spider's x does not change for `webWindupTime` seconds, and exactly one web exists afterwards. The spider then reaches viewport 1.1 and gets a downward velocity of `droppingSpeed`. Destroying it during WindingUp creates no web. A second activation hides the sprite again and repeats the whole sequence.

@@ -18,8 +18,19 @@
 
     [SerializeField]
     private float droppingSpeed = 5f;
-    private bool initialSpawn = true;
-    private bool onRoof;
+
+    // The spider moves through these in order: hidden until grounded, walking on the roof,
+    // hanging still before the web drops, and falling past the right edge. Gone stops everything.
+    private enum SpiderPhase
+    {
+        Hidden,
+        Walking,
+        WindingUp,
+        Falling,
+        Gone
+    }
+
+    private SpiderPhase phase = SpiderPhase.Hidden;
 
     [SerializeField]
     private GameObject webPrefab;
@@ -27,19 +38,52 @@
 
     private bool shotWeb;
 
+    [SerializeField]
+    private float webWindupTime = 0.6f; // seconds the spider hangs still above the drop point before the web falls
+    private float windupTimer;
+
     private void RoofClimbing()
     {
         // Roof point at viewport x 0.1 and ViewportHeight. The spider keeps its own z.
         Vector3 pos = Camera.main.ViewportToWorldPoint(new Vector3(0.1f, ViewportHeight, Camera.main.nearClipPlane));
         transform.position = new Vector3(pos.x, pos.y, transform.position.z);
         isGrounded = false;
-        onRoof = true;
+        phase = SpiderPhase.Walking;
+    }
+
+    // True once the spider's x is at least 'offset' units right of the given viewport x on the
+    // roof line (a negative offset means that many units to the left still counts).
+    private bool ReachedViewportX(float viewportX, float offset)
+    {
+        float targetX = Camera.main.ViewportToWorldPoint(new Vector3(viewportX, ViewportHeight, Camera.main.nearClipPlane)).x;
+        return transform.position.x - targetX >= offset;
+    }
+
+    private void DropWeb()
+    {
+        // The web spawns one unit below the spider.
+        GameObject webClone = Instantiate(webPrefab, transform.position - Vector3.up, Quaternion.identity);
+        webClone.GetComponent<S_O_GiantSpiderWeb>().Initialize(levelManagerInst, this);
+        shotWeb = true;
+    }
+
+    private void StartFalling()
+    {
+        PlayIdleAnim();
+        phase = SpiderPhase.Falling;
+        // Only the Hidden phase reacts to grounding, so being grounded again does not send the
+        // spider back to the roof.
+        isGrounded = true;
+        thisRigidbody2D.velocity = Vector2.down * droppingSpeed;
     }
 
     protected override void OnActivateEnemy()
     {
         // The sprite stays hidden until the first grounding moves the spider onto the roof.
         spriteRendererObj.SetActive(false);
+        phase = SpiderPhase.Hidden;
+        shotWeb = false;
+        windupTimer = 0f;
     }
 
     protected override void OnDeActivateEnemy()
@@ -60,7 +104,7 @@
     protected override void OnUnitDestroyed()
     {
         base.OnUnitDestroyed();
-        onRoof = false;
+        phase = SpiderPhase.Gone;
     }
 
     protected override void OnEnemyUnitDestroyed()
@@ -70,37 +114,45 @@
 
     protected override void UponActivationUpdateCall()
     {
-        if (isGrounded && initialSpawn)
+        switch (phase)
         {
-            PlayMoveAnim();
-            RoofClimbing();
-            spriteRendererObj.SetActive(true);
-            initialSpawn = false;
-        }
-        if (onRoof)
-        {
-            transform.Translate(Vector3.right * speed * Time.deltaTime);
-            // The web fires once, when the spider is within 0.5 units left of viewport x 0.7 or
-            // beyond it. shotWeb blocks repeats.
-            if (transform.position.x - Camera.main.ViewportToWorldPoint(new Vector3(0.7f, ViewportHeight, Camera.main.nearClipPlane)).x >= -0.5f && !shotWeb)
-            {
-                // The web spawns one unit below the spider.
-                GameObject webClone = Instantiate(webPrefab, transform.position - Vector3.up, Quaternion.identity);
-                webClone.GetComponent<S_O_GiantSpiderWeb>().Initialize(levelManagerInst, this);
-                shotWeb = true;
-            }
+            case SpiderPhase.Hidden:
+                if (isGrounded)
+                {
+                    PlayMoveAnim();
+                    RoofClimbing();
+                    spriteRendererObj.SetActive(true);
+                }
+                break;
 
-            // Past viewport x 1.1, outside the right edge, the roof walk ends and the spider falls
-            // at droppingSpeed.
-            if (transform.position.x - Camera.main.ViewportToWorldPoint(new Vector3(1.1f, ViewportHeight, Camera.main.nearClipPlane)).x >= -0f)
-            {
-                PlayIdleAnim();
-                onRoof = false;
-                // initialSpawn is already false, so being grounded again does not send it back to
-                // the roof.
-                isGrounded = true;
-                thisRigidbody2D.velocity = Vector2.down * droppingSpeed;
-            }
+            case SpiderPhase.Walking:
+                transform.Translate(Vector3.right * speed * Time.deltaTime);
+                // The wind-up starts once, when the spider is within 0.5 units left of viewport
+                // x 0.7 or beyond it. shotWeb blocks repeats.
+                if (!shotWeb && ReachedViewportX(0.7f, -0.5f))
+                {
+                    PlayIdleAnim();
+                    windupTimer = webWindupTime;
+                    phase = SpiderPhase.WindingUp;
+                }
+                // Past viewport x 1.1, outside the right edge, the roof walk ends and the spider
+                // falls at droppingSpeed.
+                else if (ReachedViewportX(1.1f, 0f))
+                {
+                    StartFalling();
+                }
+                break;
+
+            case SpiderPhase.WindingUp:
+                // The spider hangs still above the drop point, then releases the web and walks on.
+                windupTimer -= Time.deltaTime;
+                if (windupTimer <= 0f)
+                {
+                    DropWeb();
+                    PlayMoveAnim();
+                    phase = SpiderPhase.Walking;
+                }
+                break;
         }
     }
 
